A character spawn point picks uniformly at random among its eligible characters on every call. When the same spawn point is asked again, for example on a respawn or a new round, it can hand back the very character it produced last time, and a short list can repeat the same one several times in a row. Level designers want a per-spawn-point option, off by default, that avoids giving the same character twice in a row whenever another eligible one exists. This applies both to the point's own characters and to the allowed names loaded from resources. Existing scenes must keep today's behaviour.

Today `GetCharacter` narrows `_availableCharacters` by latency mode and by the allowed `availableBabs`. It then draws one index with `UnityEngine.Random.Range(0, candidates.Length)`. If nothing survives and allowed names were given, it draws a name the same way with `UnityEngine.Random.Range(0, availableBabs.Count)` and loads it from `Resources/Characters`. Neither draw knows what the spawn point produced before. Every call is independent, so repeats are as likely as anything else. With two candidates, the same character comes back half the time.

The need is a memory of the last pick plus an opt-in rule that leaves it out. I add a serialized `_avoidRepeats` bool, defaulting to false, next to `_availableCharacters` with a tooltip. I also add a plain private `_lastCharacterName` string. Without `[SerializeField]`, Unity does not serialize it, so the memory lives only for the spawn point instance during play and nothing stored in scenes changes. I remember a name rather than a `CharacterCtrl` reference. The Resources path yields a different object than the scene list would, and names are already how this method compares characters, through `c.Name` and `availableBabs.Contains`.

Both random draws need the same rule, so I put it in one generic helper, `PickAvoidingRepeat<T>`. It takes an `IList<T>` and a `System.Func<T, string>` that gives each item's name. The candidate array passes `c => c.Name` and the allowed-name list passes `n => n`. I write `System.Func` fully qualified instead of adding `using System`, because that using would make the bare `Random` ambiguous. The file already qualifies `UnityEngine.Random` everywhere, but the extra import buys nothing. The other option is to pre-filter `candidates` inline, like the latency and name filters. That would need duplicating for the string list, and it could empty the array and wrongly drop into the fallback branches. The helper only narrows its own pool and never returns nothing when the input had something.

The helper only leaves items out when several conditions hold: `_avoidRepeats` is on, a last name exists, and the list has more than one entry. Even then, if every entry carries the last name, it draws from the full list. So a single eligible character is still returned every time, and duplicated names in the list cannot produce an empty pool. When the option is off, the helper makes exactly one `Random.Range(0, items.Count)` call on the unchanged list. That is the same draw and the same consumption of Unity's random state as today. So callers such as the team structure setup, which pass `model.Team.Color`, `latencyMode` and `availableBabs`, see no difference unless a designer ticks the box.

Recording happens right after `Instantiate(prefab)`, as `_lastCharacterName = prefab.Name`. Placing it after the instantiation matters. If `SingleOrDefault` yielded null, `Instantiate` throws as it does now, before any access to `prefab.Name`, so the failure mode for a missing resource is unchanged. I read the name from the prefab rather than the clone, because a clone's name may be decorated by Unity and would then never match. The fallback `TNBH.FallbackBab` gets recorded too. That is harmless, since it never appears among the candidates to be excluded. The comment on the Resources branch still says a random allowed name is loaded. That stays true, so only the selection call beside it changes.

For example, take candidates A and B, with A produced last. With `_avoidRepeats` off, the next call gives A or B with equal chance, as now. With it on, the pool is just B, so B comes back every time, then A, and so on alternately. Now take one candidate A with A last: both settings give A. Finally take `availableBabs` of "X" and "Y", none present on the point, and "X" loaded last. With the option on, "Y" is always chosen and loaded.

A test would attach a spawn point with two characters and turn the option on. Calling `GetCharacter` repeatedly should never return the same `Name` twice in a row. With one character, it should keep returning that character. With the option off, a fixed `UnityEngine.Random` seed should give the same sequence as before.

@@ -9,6 +9,13 @@
 
         [SerializeField]
         public CharacterCtrl[] _availableCharacters;
+
+        [SerializeField]
+        [Tooltip("When several characters are eligible, do not give the same one twice in a row from this spawn point.")]
+        private bool _avoidRepeats = false;
+
+        // Name of the character this spawn point produced last; only read when _avoidRepeats is set.
+        private string _lastCharacterName;
       
         public CharacterCtrl GetCharacter(TheNeighbourhood.GameModel.Color color, bool latencyMode, IList<string> availableBabs = null) {
             // An empty list is only logged; selection below still falls back.
@@ -26,17 +33,19 @@
             // Used when filtering leaves nothing and no allowed names were given.
             CharacterCtrl prefab = TNBH.FallbackBab;
             if (candidates.Length > 0) {
-                prefab = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+                prefab = PickAvoidingRepeat(candidates, c => c.Name);
             } else if (availableBabs != null && availableBabs.Count > 0) {
                 // None of this point's characters is allowed, so a random allowed name is loaded
                 // from Resources/Characters; SingleOrDefault gives null if absent and throws on
                 // duplicates.
-                string babName = availableBabs[UnityEngine.Random.Range(0, availableBabs.Count)];
+                string babName = PickAvoidingRepeat(availableBabs, n => n);
                 // We have to load all babs prefabs manually, since none of the allowed Babs is in the scene...
                 CharacterCtrl[] loaded = Resources.LoadAll<CharacterCtrl>("Characters");
                 prefab = loaded.SingleOrDefault(c => c.Name == babName);
             }
             CharacterCtrl result = Instantiate(prefab);
+            // Remember the prefab's name, the clone's name may differ.
+            _lastCharacterName = prefab.Name;
             result.transform.parent = transform;
             result.transform.localPosition = Vector3.zero;
 
@@ -53,6 +62,19 @@
             return result;
         }
 
+        // Picks a random item. With _avoidRepeats set, items named like the last produced character
+        // are left out as long as at least one other item remains; otherwise the whole list is used.
+        private T PickAvoidingRepeat<T>(IList<T> items, System.Func<T, string> nameOf) {
+            IList<T> pool = items;
+            if (_avoidRepeats && _lastCharacterName != null && items.Count > 1) {
+                List<T> others = items.Where(i => nameOf(i) != _lastCharacterName).ToList();
+                if (others.Count > 0) {
+                    pool = others;
+                }
+            }
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
         protected override void VHighlight(UnityEngine.Color baseColor, UnityEngine.Vector2 size, float z) {
             base.VHighlight(baseColor, size, z);
             Gizmos.DrawIcon(transform.position + new Vector3(0, size.y / 2, 0), "character-icon");
